Once a class-to-characteristic link is marked obsolete from this list, there is no way to bring it back. Only a database edit can do that, or perhaps deleting the link and recreating it elsewhere. The list should offer a Restore action next to Obsolete. It should make the selected obsolete links (or every link of a selected class group) available again, under the same Modify permission and with the same kind of confirmation. The grid and the toolbar buttons should show the new state straight away, without a reload, for every selected row.

Today the form can only move a link in one direction. `btnObsolete_Click` builds one UPDATE per selected handle with `SET IS_OBSOLETE=1`. A data-row handle gets a statement for its CLASS_ID and CHAR_ID pair, and a group handle gets one for the whole CLASS_ID. The handler sends them all to `oTools.ExecuteSQL` in one call and then patches the cached rows so STATUS reads "Obsolete". The query in FillGrid already maps IS_OBSOLETE 0 to 'Available', so the data model clearly has two states. The UI simply never writes 0. A user who marks the wrong link obsolete is stuck.

The restore path needs every step the obsolete path already has. That means the selected-rows check, the Modify permission check, a confirmation with No as the default, the per-handle UPDATE, the ExecuteSQL call with its `iRetVal <= 0` failure message, the in-memory patch, `AcceptChanges` and `Refresh`. Copying that whole handler body for restore would give two long methods that must stay in step. So I move the body of `btnObsolete_Click` into a private method that takes the target state, `SetObsoleteState(int iNewState)`. `btnObsolete_Click` calls it with 1 and the new `btnRestore_Click` calls it with 0. `btnObsolete_Click` keeps its name and signature, because the designer wires it by that name.

I considered keeping the handlers separate and only parameterising the SQL strings. But the confirmation and patch code would still be duplicated, and that is where the differences actually lie. A single method with the state as a parameter keeps the differences visible in a few conditionals.

Inside the shared method, the two UPDATE strings change from the literal `IS_OBSOLETE=1` to `IS_OBSOLETE=" + iNewState + "`. For iNewState 1 this produces exactly the text the old code sent. Take a data row with CLASS_ID 3 and CHAR_ID 7. Obsolete still sends "UPDATE CUSTOM_CLASS_CHAR_MSTR SET IS_OBSOLETE=1 WHERE CLASS_ID=3 AND CHAR_ID=7". Restore sends the same statement with IS_OBSOLETE=0. A group handle for class 3 gives "... SET IS_OBSOLETE=0 WHERE CLASS_ID=3", which restores every link of that class. That mirrors the way obsolete treats groups.

The status text written into the cached rows has to match the CASE in FillGrid, or the grid would show something different after a reload than right after the action. I compute it once: "Obsolete" for 1 and "Available" for 0. I also write the new IS_OBSOLETE value, because `gvClasses_SelectionChanged` decides button states from IS_OBSOLETE and not from STATUS.

The confirmation is the awkward part. Obsolete uses catalogue messages M_7769 and M_8005 through `oTools.GetMessage(WMsg.MsgManager.GetMessage(...), 2100075, false)`, picked by the sign of the first handle. I have no catalogue entry for a restore question, and inventing a message ID could not resolve to anything. So the obsolete branch keeps both catalogue calls unchanged. Restore asks a plain-text question with the same sign-based choice between a link question and a whole-class question. It keeps the YesNo buttons, the Question icon and Button2 as default. A comment marks this as plain text so a later catalogue entry can replace it.

While reworking the in-memory patch I have to deal with the data-row branch. It currently walks the whole drClasses array inside the per-row loop. On the first data-row pass it writes to every entry, and later passes repeat the same writes. That works only when every entry is non-null. A selection that mixes a group handle with data rows leaves null entries in drClasses. The foreach then throws after the database has already been updated. The catch shows an empty error box, `AcceptChanges` is skipped, and the grid is left half patched. Since the shared method now serves both directions, I set only `drClasses[i]`. Null entries are already skipped by the surrounding check, and the group branch still selects by CLASS_ID from `oDs.Tables[0]`. For an all-data-row selection the outcome is the same as today: every selected row gets the new values. The old comment describing the walk over the whole array becomes false, so I replace it.

After `Refresh`, every selected link is in the new state. Today Obsolete stays enabled on rows it has just made obsolete until the selection changes. I now set `btnObsolete.Enabled` to `iNewState == 0` and `btnRestore.Enabled` to `iNewState == 1`. Only the opposite action stays available, which is the same answer SelectionChanged would give for these rows.

SelectionChanged needs a matching rule for the new button. In the multi-row branch, `i` already counts selected rows whose IS_OBSOLETE is 1. Restore should be enabled only when every selected row is obsolete, so it is enabled when `i == iRowcount.Length`. Take IS_OBSOLETE values 0, 1, 0: `i` is 1, so Obsolete is disabled as before, and Restore is also disabled because two rows are still available. With 1, 1 selected, `i` is 2. Today Obsolete is disabled and nothing else is possible. Now Restore is enabled. In the single-row branch, Restore follows the row: enabled when its IS_OBSOLETE is 1. With no rows, all three buttons keep their state, as the summary comment already says for two of them, so I extend that comment.

The button itself needs a field, an instance, a place in the `TSUsers` item list, and a Click handler in InitializeComponent. It goes directly after Obsolete with its own separator, so the two opposite actions sit together. The existing buttons get their text and images through `resources.ApplyResources`. The resource file has no entries for a new button, so I set Name, Text and ToolTipText directly. I leave Tag unset, like `tsbHelp`, because the numbered tags on the other buttons are probably read by the WEI setup in Load, and I don't want to add an index it doesn't expect. The button starts disabled. It only makes sense once an obsolete row is selected, and SelectionChanged switches it on when that happens.

The permission check inside the shared method still asks for `CSecurity.SecurityAccess.Modify` on the same object. Restoring is as much a modification as marking obsolete. The comment there currently speaks only of marking obsolete, so I widen it. The check still runs only after the selected-rows test, as before. The header comment at the top of the file lists the toolbar actions and says which handlers check permissions and run UPDATEs. Restore belongs in all three statements.

Callers construct the form only through `new frmClassCharLinkList(ref oTools)`, and that constructor does not change. The form still loads the same grid, so all three callers get the same form with one extra button.

Edge cases worth pinning down in tests start with restoring a single obsolete data row. The grid should show "Available", IS_OBSOLETE 0, Restore disabled and Obsolete enabled afterwards. Restoring with a mix of obsolete and available rows selected cannot happen through the UI, because SelectionChanged disables Restore in that case. Obsolete on an all-available selection should still produce exactly the old SQL text and the old catalogue confirmation. A failing ExecuteSQL must leave the cached rows untouched in both directions, because the patch still comes after the `iRetVal <= 0` return. Answering No in either confirmation must leave the database and grid unchanged.

@@ -1,12 +1,12 @@
 /*
  * Shows class-to-characteristic links in a DevExpress grid grouped by class name, with toolbar
- * actions to add, edit, mark obsolete, expand or collapse groups, and open help. FillGrid runs one
- * joined query through the shared Tools object into the form's DataSet and binds its first table;
- * Load, Add and Edit all call it to refresh the list. Add, Edit and Obsolete each run a permission
- * check first, through a CSecurity instance created on first use and kept in a field. Selection
- * changes switch the Edit and Obsolete buttons on or off from the number of selected rows and
- * their IS_OBSOLETE values. Obsolete runs UPDATE statements, then patches the rows in memory so
- * the grid changes without a reload.
+ * actions to add, edit, mark obsolete, restore, expand or collapse groups, and open help. FillGrid
+ * runs one joined query through the shared Tools object into the form's DataSet and binds its first
+ * table; Load, Add and Edit all call it to refresh the list. Add, Edit, Obsolete and Restore each
+ * run a permission check first, through a CSecurity instance created on first use and kept in a
+ * field. Selection changes switch the Edit, Obsolete and Restore buttons on or off from the number
+ * of selected rows and their IS_OBSOLETE values. Obsolete and Restore run UPDATE statements, then
+ * patch the rows in memory so the grid changes without a reload.
  */
 using System;
 using System.Collections;
@@ -59,6 +59,8 @@
 		private DevExpress.XtraGrid.Columns.GridColumn gridColumn3;
 		private System.Windows.Forms.ToolStripButton tsbHelp;
         private DevExpress.XtraGrid.Columns.GridColumn grdInheritOnRevise;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator5;
+        private System.Windows.Forms.ToolStripButton btnRestore;
         /// <summary>
         /// Reused by every FillGrid call through GetData's ref parameter; btnObsolete_Click edits
         /// the rows of its first table directly.
@@ -393,6 +395,8 @@
 			this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
 			this.btnCollapse = new System.Windows.Forms.ToolStripButton();
 			this.tsbHelp = new System.Windows.Forms.ToolStripButton();
+			this.toolStripSeparator5 = new System.Windows.Forms.ToolStripSeparator();
+			this.btnRestore = new System.Windows.Forms.ToolStripButton();
             this.grdInheritOnRevise = new DevExpress.XtraGrid.Columns.GridColumn();
 			((System.ComponentModel.ISupportInitialize)(this.gridView3)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.grdClassChar)).BeginInit();
@@ -560,6 +564,8 @@
 																					 this.btnEdit,
 																					 this.toolStripSeparator2,
 																					 this.btnObsolete,
+																					 this.toolStripSeparator5,
+																					 this.btnRestore,
 																					 this.toolStripSeparator4,
 																					 this.btnExpandAll,
 																					 this.toolStripSeparator3,
@@ -597,6 +603,18 @@
 			this.btnObsolete.Name = "btnObsolete";
 			this.btnObsolete.Tag = "2";
 			this.btnObsolete.Click += new System.EventHandler(this.btnObsolete_Click);
+			// 
+			// toolStripSeparator5
+			// 
+			this.toolStripSeparator5.Name = "toolStripSeparator5";
+			// 
+			// btnRestore
+			// 
+			this.btnRestore.Enabled = false;
+			this.btnRestore.Name = "btnRestore";
+			this.btnRestore.Text = "Restore";
+			this.btnRestore.ToolTipText = "Make the selected links available again";
+			this.btnRestore.Click += new System.EventHandler(this.btnRestore_Click);
 			// 
 			// toolStripSeparator4
 			// 
@@ -687,9 +705,10 @@
 		}
 
         /// <summary>
-        /// Two or more rows: Edit off, Obsolete off if any selected row is already obsolete.
-        /// Example: IS_OBSOLETE 0, 1, 0 gives i = 1, so Obsolete is disabled. One row: Edit on,
-        /// Obsolete follows that row. No rows: both buttons keep their state.
+        /// Two or more rows: Edit off, Obsolete off if any selected row is already obsolete,
+        /// Restore on only if every selected row is obsolete. Example: IS_OBSOLETE 0, 1, 0 gives
+        /// i = 1, so Obsolete and Restore are both disabled. One row: Edit on, Obsolete and
+        /// Restore follow that row. No rows: all three buttons keep their state.
         /// </summary>
         private void gvClasses_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
         {
@@ -719,6 +738,7 @@
                                 i++;
                             }
                         }//End of for (int d = 0; d < iRowcount.Length; d++)
+                        btnRestore.Enabled = (i == iRowcount.Length);
                         if (i > 0)
                             btnObsolete.Enabled = false;
                         else
@@ -729,6 +749,7 @@
                     btnEdit.Enabled = true;
                     drClasses = new DataRow[1];
                     drClasses[0] = oGrid.GetDataRow(oGrid.GetSelectedRows()[0]);
+                    btnRestore.Enabled = (Convert.ToInt32(drClasses[0]["IS_OBSOLETE"].ToString()) == 1);
                     if (Convert.ToInt32(drClasses[0]["IS_OBSOLETE"].ToString()) == 1) 
                     {
                         btnObsolete.Enabled = false;
@@ -752,8 +773,29 @@
 		/// </summary>
 		private void btnObsolete_Click(object sender, System.EventArgs e)
 		{
+            SetObsoleteState(1);
+		}
+
+		/// <summary>
+		/// Makes the selected obsolete links available again in the database, then updates the
+		/// cached rows the same way Obsolete does.
+		/// </summary>
+		private void btnRestore_Click(object sender, System.EventArgs e)
+		{
+            SetObsoleteState(0);
+		}
+
+		/// <summary>
+		/// Shared by Obsolete (iNewState 1) and Restore (iNewState 0). Writes iNewState to
+		/// IS_OBSOLETE for the selected links, then sets IS_OBSOLETE and STATUS on the cached rows
+		/// so the grid changes without calling FillGrid.
+		/// </summary>
+		private void SetObsoleteState(int iNewState)
+		{
             int[] iRowcount = new int[50];
             int iRetVal;
+            // Matches the CASE in FillGrid: 1 shows as 'Obsolete', 0 as 'Available'.
+            string sNewStatus = (iNewState == 1) ? "Obsolete" : "Available";
 
             GridView oGrid = grdClassChar.FocusedView as GridView;
 
@@ -778,7 +820,7 @@
 
                     bSecurity = false;
 				
-                    // Marking obsolete needs Modify access.
+                    // Marking obsolete and restoring both need Modify access.
                     bSecurity = oCsecurity.SM_CheckSecurity(NucleusEnumerators.Nucleus_Objects.Custom_Properties, (int)frmNucleusEnumerators.CUSTOM_PROPERTIES.Class_Characteristic_Setup, oTools.LoginName, CSecurity.SecurityAccess.Modify, ref sErrMsg);
 
                     if(bSecurity == false && sErrMsg !=string.Empty)
@@ -789,16 +831,30 @@
 
                     // A negative handle is a DevExpress group row, so the sign of the first handle
                     // picks the confirmation text. The default button is No.
-                    if (iRowcount[0] >= 0)
+                    if (iNewState == 1)
                     {
-                        if (MessageBox.Show(this, oTools.GetMessage(WMsg.MsgManager.GetMessage("M_7769"), 2100075, false), oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                        if (iRowcount[0] >= 0)
                         {
-                            return;
+                            if (MessageBox.Show(this, oTools.GetMessage(WMsg.MsgManager.GetMessage("M_7769"), 2100075, false), oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                            {
+                                return;
+                            }
+                        }
+                        else if (iRowcount[0] < 0)
+                        {
+                            if (MessageBox.Show(this, oTools.GetMessage(WMsg.MsgManager.GetMessage("M_8005"), 2100075, false), oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                            {
+                                return;
+                            }
                         }
                     }
-                    else if (iRowcount[0] < 0)
+                    else
                     {
-                        if (MessageBox.Show(this, oTools.GetMessage(WMsg.MsgManager.GetMessage("M_8005"), 2100075, false), oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                        // Restore has no catalogue message yet, so its question is plain text.
+                        string sConfirm = (iRowcount[0] >= 0)
+                            ? "Do you want to make the selected characteristic links available again?"
+                            : "Do you want to make all characteristic links of the selected class available again?";
+                        if (MessageBox.Show(this, sConfirm, oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
                         {
                             return;
                         }
@@ -816,12 +872,12 @@
                         {
                             if (iRowcount[i] >= 0)
                             {
-                                sQuery = "UPDATE CUSTOM_CLASS_CHAR_MSTR SET IS_OBSOLETE=1 WHERE CLASS_ID=" + drClasses[i]["CLASS_ID"] + " AND CHAR_ID=" + drClasses[i]["CHAR_ID"];
-                                arl.Add(sQuery);                  
+                                sQuery = "UPDATE CUSTOM_CLASS_CHAR_MSTR SET IS_OBSOLETE=" + iNewState + " WHERE CLASS_ID=" + drClasses[i]["CLASS_ID"] + " AND CHAR_ID=" + drClasses[i]["CHAR_ID"];
+                                arl.Add(sQuery);
                             }
                             else if (iRowcount[i] < 0)
                             {
-                                sQuery = "UPDATE CUSTOM_CLASS_CHAR_MSTR SET IS_OBSOLETE=1 WHERE CLASS_ID=" + drClasses[i]["CLASS_ID"];
+                                sQuery = "UPDATE CUSTOM_CLASS_CHAR_MSTR SET IS_OBSOLETE=" + iNewState + " WHERE CLASS_ID=" + drClasses[i]["CLASS_ID"];
                                 arl.Add(sQuery);
                             }                            
                         }                                                
@@ -854,24 +910,20 @@
                         {                            
                             if (iRowcount[i] >= 0)
                             {
-                                // Walks the whole drClasses array, not just row i, so the first
-                                // data-row pass marks every selected row. Later passes repeat the
-                                // same writes.
-                                foreach (DataRow dr1 in drClasses)
-                                {
-    	                            dr1["STATUS"] = "Obsolete";
-                                    dr1["IS_OBSOLETE"] = 1;
-                                }
+                                // Only row i is set; group handles in the selection leave null
+                                // entries in drClasses and are handled by the branch below.
+                                drClasses[i]["STATUS"] = sNewStatus;
+                                drClasses[i]["IS_OBSOLETE"] = iNewState;
                             }
                             else if (iRowcount[i] < 0)
                             {                                
-                                // A group handle marks every cached row of that class, found by
+                                // A group handle sets every cached row of that class, found by
                                 // CLASS_ID in the first table.
                                 DataRow[] drLocalClass = oDs.Tables[0].Select("CLASS_ID = " + drClasses[i]["CLASS_ID"]);
                                 foreach (DataRow dr1 in drLocalClass)
                                 {
-                                    dr1["STATUS"] = "Obsolete";
-                                    dr1["IS_OBSOLETE"] = 1;
+                                    dr1["STATUS"] = sNewStatus;
+                                    dr1["IS_OBSOLETE"] = iNewState;
                                 }
                             }                                                        
                         }                        
@@ -881,6 +933,11 @@
                     // operation; Refresh redraws the grid with the new STATUS values.
                     oDs.AcceptChanges();
                     grdClassChar.Refresh();
+
+                    // Every selected link now has the new state, so only the opposite action
+                    // stays available until the selection changes.
+                    btnObsolete.Enabled = (iNewState == 0);
+                    btnRestore.Enabled = (iNewState == 1);
                 }
             }
             catch (Exception)
